The media search tests never exercise several games on one platform with media of their own. The arcade folder they build holds a single image, for one game and one media type, so a bulk search that loses or mixes up games sharing a platform would go unnoticed there. I want cases where two games share a platform: both must come back under that platform, in exactly the media types asked for, and removing games one at a time must work. Every test should also find the media folder ready when it runs alone or first.

The bulk search takes library games, groups them by platform and hands back results per platform. The interesting part of grouping is what happens when a group holds more than one game. The media files the tests create do not allow that question to be asked for the arcade platform: its only entry is one image in the Box folder. Whatever library a test builds there, at most one game can come back with media of its own.

That leaves a realistic class of mistakes uncovered. If the search overwrote the entry for a platform each time it met another game, a platform with one game would still look perfect. If it searched only the first game of a group, the same holds. Neither mistake shows until two games with separate media share a key, and most real libraries hold many games per platform.

So the first need is data. I give the arcade folder two further games, harborlt and quietbay, each with a Box and a Snap image. Both names are made up. They are unlike each other and unlike the existing arcade name, so the existing arcade lookup, which insists on a single result, should keep its single match. Box and Snap already exist as media types under other platforms, so no new type name enters the set.

I choose the arcade platform because it is the thinnest one in the list and because its files carry no region marks. Region ranking has its own checks in the direct search test, and mixing it in here would blur what a failure means. With title, ROM name and image name all equal, each game has exactly one right file per type, and a wrong answer can only come from grouping or from type filtering.

Before trusting the bulk cases, I want the direct search to prove that the new data is found at all. Asking for harborlt.zip on Arcade with no region should give two results, one Box and one Snap, both ending in /harborlt.png. If the bulk cases fail while this passes, the fault lies in the gathering and not in the files or the name matching.

The library swap is global state, because the games live behind DataManagerBase.Instance. Three new bulk cases would each need to save, replace and restore it, so one helper, WithArcadeLibrary, does that in a try and finally and passes the prepared SearchParameters to the check. The restore then happens even when an assertion throws. I leave the existing bulk test with its own handling, since its library is different and moving it would gain nothing for this purpose.

For comparing results I want something that names both the type and the game without depending on the order in which games are searched. SearchArcade turns each result into text such as Box/harborlt.png, taken from the media type name and the last part of the download URL, and sorts it ordinally. Nothing I know of promises an order inside a platform, so pinning one would make the tests stricter than the behaviour they describe.

The first bulk case asks only for Box. With today's files, these two games would have no arcade image at all. With the new ones the expected list is Box/harborlt.png and Box/quietbay.png, under the single key Arcade. An implementation that keeps just the last game would yield only Box/quietbay.png and fail. The same case also expects the progress callback to have received the searching message for Arcade, which ties the message to the shared platform as well.

The second case varies the asked types. Asking for Snap alone must give the two Snap images and no Box, while asking for Box and Snap must give all four. The Snap row matters because Box is the type that comes first, so a filter that merely took the first type would survive a Box-only check. The combined row shows that types multiply across games and do not share one slot per platform.

The third case is about removal. With both games present, a cancel function that is already true gives nothing, and a following search with the same parameters should still find both; that guards against a cancelled run consuming the list. Removing game 1 must leave Box/quietbay.png, so the platform survives while a game remains. Removing game 2 must then give an empty result, because a platform with no games left has nothing to search for.

There is also a matter of order between tests. MediaFolder is filled by a field initializer, and the class has no static constructor. In that situation the runtime may put off the initializer until a static field is first read. A test that searches without reading MediaFolder could therefore start before the folder and the environment variable exist. That would make its outcome depend on which test ran earlier, and running one case alone could fail for a reason unrelated to the search.

An explicit, empty static constructor closes that gap: it obliges the runtime to run the initializers before the first instance of the class is created, and every test method needs an instance. The alternative is to read MediaFolder at the top of each test, but that is easy to forget in the next one and reads like a pointless assertion. The folder is still built only once, which matters because the wrapper keeps what it fetched for the life of the process.

Since an arcade ROM can bring in its parent's title as an alternate, I also pin that the two new games bring none. Their ROM names should be unknown to whatever clone data the search value consults, so AlternateTitle should be null for both. Without that, a match through an alternate title could quietly stand in for a match by the game's own name. The expectation for an unknown ROM name is inferred from how a parent game behaves, so it deserves attention on the first run.

No product behaviour changes here; only the tests and the files they create do. The remaining assumption is that an arcade game without a region is searched in bulk the same way as in a direct call with a null region, which is probably so but should be confirmed by running the class. I would run it once whole and once for each new case alone, because the second way is what shows that the folder no longer depends on another test. The file's opening comment also speaks of one bulk test, so it has to describe several.

@@ -5,8 +5,8 @@
  * type, a download URL and the search parameter that matched, and they report errors through an
  * out value. SearchParameters groups library games by platform and gathers results per platform,
  * reporting progress through callbacks and stopping when its cancel function says so. The bulk
- * test swaps a small Library into DataManagerBase.Instance and restores the previous instance
- * afterwards.
+ * tests swap a small Library into DataManagerBase.Instance and restore the previous instance
+ * afterwards; one library spreads its games over platforms, the other keeps two on a single one.
  */
 using Unbroken.ValtaLor.Data;
 using Unbroken.ValtaLor.Search.EmuMovies;
@@ -28,6 +28,14 @@
     private static readonly string MediaFolder = CreateMediaFolder();
 
     /// <summary>
+    /// Being explicit, this makes the runtime build the folder before the first test starts.
+    /// Without it, the field may stay unset until some test reads it.
+    /// </summary>
+    static EmuMoviesTests()
+    {
+    }
+
+    /// <summary>
     /// Each file holds its own relative path as text; only the names matter to the search.
     /// </summary>
     private static string CreateMediaFolder()
@@ -42,6 +50,10 @@
             "Sega_Genesis/Box/Sonic The Hedgehog (USA, Europe).png",
             "Sega_Genesis/Snap/Sonic The Hedgehog (USA, Europe).png",
             "Arcade/Box/pacman.png",
+            "Arcade/Box/harborlt.png",
+            "Arcade/Box/quietbay.png",
+            "Arcade/Snap/harborlt.png",
+            "Arcade/Snap/quietbay.png",
         })
         {
             var path = Path.Combine(folder, file);
@@ -61,6 +73,42 @@
     {
         public override IReadOnlyDictionary<string, GameBase> Games { get; } = games.ToDictionary(g => g.Id);
     }
+
+    /// <summary>
+    /// Two games that share a platform. Title, ROM name and media name agree, so each game has
+    /// exactly one right file per media type.
+    /// </summary>
+    private static GameBase[] ArcadeGames() => new[]
+    {
+        new GameBase { Id = "1", Title = "harborlt", Platform = "Arcade", ApplicationPath = "/roms/harborlt.zip" },
+        new GameBase { Id = "2", Title = "quietbay", Platform = "Arcade", ApplicationPath = "/roms/quietbay.zip" },
+    };
+
+    /// <summary>
+    /// Runs the check on a bulk search of the arcade games while they are the global library.
+    /// </summary>
+    private static void WithArcadeLibrary(string[] mediaTypes, Action<SearchParameters> check)
+    {
+        var previous = DataManagerBase.Instance;
+        DataManagerBase.Instance = new Library(ArcadeGames());
+        try
+        {
+            check(new SearchParameters(null, DataManagerBase.Instance.Games.Values, mediaTypes));
+        }
+        finally
+        {
+            DataManagerBase.Instance = previous;
+        }
+    }
+
+    /// <summary>
+    /// The arcade results as "type/file" texts, sorted because the order of games is not promised.
+    /// </summary>
+    private static string[] SearchArcade(SearchParameters parameters) =>
+        parameters.GetResults("user", "password", () => false, null, null)["Arcade"]
+            .Select(r => $"{r.MediaType.Name}/{Path.GetFileName(r.DownloadUrl)}")
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .ToArray();
 
     [Fact]
     public void SearchRanksTheRequestedRegionFirstAndFillsOtherTypesFromAnyRegion()
@@ -84,6 +132,12 @@
         // The game's own file name wins over its title and region.
         var byFile = Search("user", "password", "Nintendo Entertainment System", "Other Title", "/games/Super Mario Bros. (USA).nes", "Japan", out _);
         Assert.Contains("%28USA%29", byFile.Single(r => r.MediaType.Name == "Box").DownloadUrl);
+
+        // Without a region, a game with media of two types gets its own file for each of them.
+        var bothTypes = Search("user", "password", "Arcade", "harborlt.zip", "/roms/harborlt.zip", null, out error);
+        Assert.Equal(EmuMoviesError.NoError, error);
+        Assert.Equal(new[] { "Box", "Snap" }, bothTypes.Select(r => r.MediaType.Name).OrderBy(n => n));
+        Assert.All(bothTypes, r => Assert.EndsWith("/harborlt.png", r.DownloadUrl));
 
         // An arcade title with its extension finds the ROM's media, named without the extension.
         var arcade = Search("user", "password", "Arcade", "pacman.zip", "/roms/pacman.zip", null, out _);
@@ -128,6 +182,45 @@
     }
 
     [Fact]
+    public void BulkSearchGathersEveryGameOfASharedPlatform()
+    {
+        WithArcadeLibrary(new[] { "Box" }, parameters =>
+        {
+            var messages = new List<string>();
+            var results = parameters.GetResults("user", "password", () => false, (message, _) => messages.Add(message), null);
+
+            Assert.Equal(new[] { "Arcade" }, results.Keys);
+            Assert.Contains("Searching EmuMovies for Arcade...", messages);
+            Assert.Equal(new[] { "Box/harborlt.png", "Box/quietbay.png" }, SearchArcade(parameters));
+        });
+    }
+
+    [Theory]
+    [InlineData("Snap", "Snap/harborlt.png,Snap/quietbay.png")]
+    [InlineData("Box,Snap", "Box/harborlt.png,Box/quietbay.png,Snap/harborlt.png,Snap/quietbay.png")]
+    public void BulkSearchReturnsTheAskedTypesForEachGame(string mediaTypes, string expected)
+    {
+        WithArcadeLibrary(mediaTypes.Split(','), parameters => Assert.Equal(expected.Split(','), SearchArcade(parameters)));
+    }
+
+    [Fact]
+    public void BulkSearchKeepsASharedPlatformUntilItsLastGameIsRemoved()
+    {
+        WithArcadeLibrary(new[] { "Box" }, parameters =>
+        {
+            // A cancelled search finds nothing, but leaves the games in place for the next one.
+            Assert.Empty(parameters.GetResults("user", "password", () => true, null, null));
+            Assert.Equal(new[] { "Box/harborlt.png", "Box/quietbay.png" }, SearchArcade(parameters));
+
+            parameters.RemoveGame("1");
+            Assert.Equal(new[] { "Box/quietbay.png" }, SearchArcade(parameters));
+
+            parameters.RemoveGame("2");
+            Assert.Empty(parameters.GetResults("user", "password", () => false, null, null));
+        });
+    }
+
+    [Fact]
     public void PlatformVideosCarryTheThemeMediaTypeAndErrorsAreReported()
     {
         var videos = GetPlatformVideos("user", "password", "Nintendo Entertainment System", out var error, out _);
@@ -148,6 +241,13 @@
     }
 
     [Fact]
+    public void SearchValueOfAnUnknownRomHasNoAlternateTitle()
+    {
+        // So the bulk searches above match these games by their own names only.
+        Assert.All(ArcadeGames(), game => Assert.Null(new EmuMoviesSearchValue(game).AlternateTitle));
+    }
+
+    [Fact]
     public void SearchValueOfAMameCloneTakesItsParentsTitleAsTheAlternateTitle()
     {
         // pacman takes Puck Man as its alternate title, while puckman itself gets none.
